The filter offers no way to pause the registered command handlers for a single text view; the only choice is to detach for good. Let callers suspend and resume them per view, with commands still reaching the rest of the chain meanwhile. By default, handlers stay active.

Exec compares the command group with VSStd2K and, on a match, asks CommandRouter.GetHandlers for whatever is held under that command ID. Nothing else decides whether handlers get involved, so as long as the filter is hooked in, every standard editor command with handlers goes to them. The one way out on this object is Detach, which unhooks the filter and sets nextTarget to null. That suits a closing view, but not code that wants a short stretch of plain editing and then the handlers back.

Taking handlers out of CommandRouter for a while is a poor substitute. The lookup takes only the command ID and no view, so a removal would probably be felt in every open view. Detaching and building a new filter would hook in at a new point in the chain, possibly ahead of filters added since. A switch on the filter itself avoids both: it belongs to one view, and the hook stays where it is. I make it a public bool property named HandlersSuspended, whose default of false leaves existing callers with today's behaviour.

The test belongs in the same condition as the group check, so that a suspended filter never even does the lookup. Take a RETURN command in the VSStd2K group with one handler that returns false. Under the present lines the handler runs and the command is consumed. With HandlersSuspended set to true, the condition is false, the handler is not called and RETURN goes on down the chain; set back to false, the next RETURN is consumed again. A command from another group fails the condition either way.

The property is read once per command, so a handler that sets it while running affects the next command, not the remaining handlers of the current one. The header comment describes what Exec does with handlers, so it has to mention the suspended state. A test should pin down the default, the suspended RETURN being forwarded with no handler call, and the return to consumption after resuming.

@@ -2,7 +2,8 @@
  * Hooks itself into a text view's editor command chain when constructed and keeps the next target
  * that the view hands back. Exec sends standard VSStd2K editor commands to the handlers that
  * CommandRouter holds for that command ID. If any handler returns false, the command is consumed;
- * otherwise it goes on down the chain. QueryStatus always forwards. Detach unhooks the filter.
+ * otherwise it goes on down the chain. While HandlersSuspended is true, Exec calls no handlers and
+ * only forwards. QueryStatus always forwards. Detach unhooks the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
 	}
 
 	/// <summary>
+	/// When true, the registered handlers are not called for this view and every command goes on
+	/// down the chain. The filter stays hooked in, so setting it back to false resumes the handlers.
+	/// </summary>
+	public bool HandlersSuspended
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Execute the command
 	/// </summary>
 	public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
@@ -59,7 +70,8 @@
 		IList<CommandRouter.CommandFilterHandler> lCmd;
 		bool lHandled = false;
 		int lResult;
-		if (pguidCmdGroup == Microsoft.VisualStudio.VSConstants.VSStd2K)
+		// Read once per command: a handler that changes the setting affects only later commands.
+		if (HandlersSuspended == false && pguidCmdGroup == Microsoft.VisualStudio.VSConstants.VSStd2K)
 		{
 			Microsoft.VisualStudio.VSConstants.VSStd2KCmdID lCommand = (Microsoft.VisualStudio.VSConstants.VSStd2KCmdID)(int)nCmdID;
 			lCmd = CommandRouter.GetHandlers(lCommand);
